The foot planting in ikSmoothFilter takes the ground to be at world height 0. An actor captured on a raised stage never counts as near the ground, or gets its locked feet dragged down to 0, and one on a lower floor has its feet lifted up to 0. Let the user set the floor height as a filter parameter, working live as well as in processing, so that contact, anchoring and the no-sinking rule all follow it. Show the chosen height under each foot in the debug lines. The default must keep today's foot targets.

The planting code in MonkeyFoot.Update uses world height 0 as the ground, and it does so in several separate statements. The proximity term f compares low.y, the world height of the collider's lowest point, with 0.12 and 0.08. The anchor worldCollisionPoint has its y set to 0 in both branches and once more at the end. The check that keeps the foot from sinking lifts monkeyPosition whenever the contact point falls below 0. None of these can be adjusted, so the filter is only right when the actor really stands at height 0.

A raised floor shows the first failure. Suppose the stage is at 0.30 and the collider bottom of a resting foot is at 0.32. The present InverseLerp(0.12f, 0.08f, low.y) gives 0, because 0.32 is well above 0.12. Since newblend is the product of b, f and n, it is 0 as well, however still the foot is. The motion heuristics therefore never plant that foot. With a floor of 0.30 the clearance is 0.02, f is 1, and stillness and closeness decide the rest as they should.

The second failure appears when the blend is already high, for example because it comes from the lock provider. Take a foot origin at 0.40 with orign.y at -0.08 and blend at 1. The anchor's y is 0, so a.y is 0.08 and the target sits 0.32 below the tracked foot, which is the whole leg being dragged through the stage. With the floor at 0.30 the anchor's y is 0.30, a.y is 0.38, and the target is only 0.02 lower, which is the small settling onto the surface that planting is meant to produce.

A sunken floor fails in the other direction. With the surface at -0.50, a foot origin at -0.40 and the same orign.y, the contact point is at -0.48. Even with blend at 0 the sinking check sees a negative height and sets monkeyPosition.y to 0.08, lifting the foot by 0.48. Compared against a floor of -0.50, the contact point is above the surface and the target stays at -0.40.

What is needed is one number that all of these statements share. I add a public parameter, _FloorHeight, beside _BodyDown, with the same attributes and SupportsLive set, because a live actor on a stage needs it as much as a recorded one. I give it a range of -4 to 4 so that both raised and sunken surfaces can be described. It defaults to 0, and settings saved without it probably load with that same default, though the loading code is worth a quick check.

MonkeyFoot is a nested struct and has no access to the filter's fields, so the height has to be handed to it. One way is another argument on Update, but that method already has two optional booleans and is called from StartPreprocessing and AfterFrame in several forms, so a forgotten argument would quietly fall back to 0. I prefer a floor field on the struct, filled by one small method, ApplyFloorHeight, that writes to the array elements directly. Writing to the elements matters, since a struct copied into a local would lose the value.

Another option is to shift the actor's pose by the floor height before the foot update and shift it back afterwards. That would leave the zeros alone, but it would move the coordinates in which the targets, the leg reach and the torso offset are worked out, and every exit from the frame would have to undo it. Comparing against a floor value where the ground is actually used is smaller and easier to read.

The height has to be in place before any foot is updated. In Start I apply it right after the array is created, because Init already runs and should not seat its first target on the wrong surface. In StartPreprocessing I apply it before the updates with init set, since the user may have changed the parameter after Start. In AfterFrame I apply it at the top of the compute branch, which is what lets a live change take effect on the next computed frame.

For the proximity term I subtract the floor from low.y and keep 0.12 and 0.08 as they are, instead of adding the floor to both limits. The band then reads as a clearance above the surface, and at floor 0 the input to InverseLerp is the same number as today: a contact height of 0.10 still gives 0.5. The anchor and the sinking check likewise reduce to the present arithmetic at 0, so the default gives the same foot targets.

One limit belongs in the parameter's description. Foot targets are computed and stored during preprocessing, so changing the floor afterwards does not move targets that are already stored; the filter has to process again. Shifting stored values at replay would be wrong anyway, because the floor influences whether a foot is planted at all and not merely how high its target is.

A number like this is hard to set blind, so DrawBeforeIK also draws a small cross at the chosen height, vertically in line with each foot, in the red and blue already used for the left and right legs. It uses the captured foot positions and the parameter itself, not the MonkeyFoot array, so it adds no dependency on the foot state being ready. The crosses appear at the default height too, which is the one visible difference when the parameter is left alone, and it is confined to debug drawing.

A test should pin three things. With the floor at 0, foot targets for a given sequence must equal those of the present code, including a contact height of 0.10 giving f of 0.5. With the whole pose and the floor raised by the same amount, the targets should rise by that amount within float tolerance, and the blends should match. With a floor of -0.50 and a contact point at -0.48, an unplanted foot must not be lifted, while a contact point at -0.55 must end up at -0.50.

@@ -66,6 +66,15 @@
         [FilterParam(Title = "Pull down", SupportsLive = true)]
         [Range(0, 16)]
         public float _BodyDown;
+
+        /// <summary>
+        /// World height of the surface the feet are planted on. It is read while foot targets are
+        /// computed, so a new value reaches stored targets only when the filter processes again.
+        /// </summary>
+        [FilterParam(Title = "Floor height", SupportsLive = true)]
+        [Range(-4, 4)]
+        public float _FloorHeight;
+
         /// <summary>
         /// Gates re-anchoring a foot target to the current foot when the leg cannot reach it.
         /// </summary>
@@ -99,6 +108,8 @@
             // MonkeyFoot is a struct, so Init and Update must be called on the array element
             // itself; calling them on a copy in a local would lose the state.
             this.foot = new MonkeyFoot[2];
+            // Init already computes a first target, so the floor has to be known before it runs.
+            ApplyFloorHeight();
             this.foot[0].Init(base.FilteredActor.Actor.Bone(HumanBodyBones.LeftFoot));
             this.foot[1].Init(base.FilteredActor.Actor.Bone(HumanBodyBones.RightFoot));
             this.processed = false;
@@ -147,6 +158,8 @@
         public override void StartPreprocessing()
         {
             base.StartPreprocessing();
+            // The parameter may have changed since Start, and the updates below seat the anchors.
+            ApplyFloorHeight();
             this.foot[0].Update(true, true);
             this.foot[1].Update(true, true);
             this.foot[0].Update(true, true);
@@ -178,9 +191,14 @@
             /// </summary>
             public Vector3 localCollisionPoint;
             /// <summary>
-            /// Ground anchor under the planted contact point; its y is always forced to 0.
+            /// Ground anchor under the planted contact point; its y is always forced to floor.
             /// </summary>
             public Vector3 worldCollisionPoint;
+            /// <summary>
+            /// World height of the planting surface. The struct cannot read the filter's
+            /// parameters, so ApplyFloorHeight copies the value in before the feet are updated.
+            /// </summary>
+            public float floor;
             public Vector3 monkeyPosition;
             public Vector3 currentPosition;
             public float blend;
@@ -249,9 +267,10 @@
                     // Stillness rises 0.05 per still update and drops 0.5 per moving one: 20 still
                     // updates take b from 0 to 1, and two moving ones take it back to 0.
                     this.b = Mathf.Clamp01(this.b + (this.motion < 0.01f ? 0.05f : -0.5f));
-                    // f is 1 when the collider bottom is at or below height 0.08 and 0 at 0.12 or
-                    // above; at 0.10 it is 0.5.
-                    this.f = Mathf.Lerp(this.f, Mathf.InverseLerp(0.12f, 0.08f, low.y), 100);
+                    // f depends on the height of the collider bottom above the floor: 1 at or
+                    // below 0.08, 0 at 0.12 or above, and 0.5 at 0.10.
+                    float clearance = low.y - this.floor;
+                    this.f = Mathf.Lerp(this.f, Mathf.InverseLerp(0.12f, 0.08f, clearance), 100);
                     // n is 1 while the foot is within 0.04 of its target and 0 beyond 0.05.
                     this.n = Mathf.InverseLerp(0.05f, 0.04f, this.move);
                     float newblend = this.b * this.f * this.n;
@@ -284,7 +303,7 @@
                 if (init || this.blend == 0)
                 {
                     this.worldCollisionPoint = this.currentPosition + orign;
-                    this.worldCollisionPoint.y = 0;
+                    this.worldCollisionPoint.y = this.floor;
                     this.blend = 0f;
                 }
                 else
@@ -294,19 +313,19 @@
                     Vector3 offset = orign - prelocal;
                     this.worldCollisionPoint.x += offset.x;
                     this.worldCollisionPoint.z += offset.z;
-                    this.worldCollisionPoint.y = 0;
+                    this.worldCollisionPoint.y = this.floor;
                 }
                 // a is the foot position that puts the contact point on the anchor. blend 0.5
                 // places the target halfway between the tracked foot and that position.
                 Vector3 a = this.worldCollisionPoint - orign;
                 this.monkeyPosition = Vector3.Lerp(this.currentPosition, a, this.blend);
-                // Raises the target so the collider's lowest point never goes below height 0.
-                if (this.monkeyPosition.y + orign.y<0)
-                {
-                    this.monkeyPosition.y = -orign.y;
+                // Raises the target so the collider's lowest point never goes below the floor.
+                if (this.monkeyPosition.y + orign.y < this.floor)
+                {
+                    this.monkeyPosition.y = this.floor - orign.y;
                 }
                 this.worldCollisionPoint = this.monkeyPosition + orign;
-                this.worldCollisionPoint.y = 0;
+                this.worldCollisionPoint.y = this.floor;
             }
         }
 
@@ -372,6 +391,32 @@
             }
             Debug.DrawLine(this.LeftpositionBeforeIK[2], FilteredActor.Actor.Bone(HumanBodyBones.LeftFoot).position, Color.magenta);
             Debug.DrawLine(this.RightpositionBeforeIK[2], FilteredActor.Actor.Bone(HumanBodyBones.RightFoot).position, Color.cyan);
+            // Shows where the configured floor lies relative to each foot.
+            DrawFloorMark(this.LeftpositionBeforeIK[2], Color.red);
+            DrawFloorMark(this.RightpositionBeforeIK[2], Color.blue);
+        }
+
+        /// <summary>
+        /// Draws a cross with arms of length 0.1 at the floor height, vertically in line with the
+        /// given point.
+        /// </summary>
+        private void DrawFloorMark(Vector3 point, Color color)
+        {
+            point.y = _FloorHeight;
+            Debug.DrawLine(point - Vector3.right * 0.1f, point + Vector3.right * 0.1f, color);
+            Debug.DrawLine(point - Vector3.forward * 0.1f, point + Vector3.forward * 0.1f, color);
+        }
+
+        /// <summary>
+        /// Copies the floor parameter into both feet. It writes to the array elements because
+        /// MonkeyFoot is a struct.
+        /// </summary>
+        private void ApplyFloorHeight()
+        {
+            for (int i = 0; i < this.foot.Length; i++)
+            {
+                this.foot[i].floor = _FloorHeight;
+            }
         }
 
         protected override void AfterFrame(float time, int currentFrame, Frame frame)
@@ -379,6 +424,8 @@
             StoreBeforeIK();
             if (this.Preprocessing || this.FilteredActor.Actor.isLive)
             {
+                // Applied every computed frame so that a live change takes effect at once.
+                ApplyFloorHeight();
                 if(useLocomotionKeys && LocomotionLockProvider != null)
                 {
                     // On frame 0 both blends are zero, so targets start on the feet.
